The open competition list gives no clear answer when nothing is on offer. If the server returns an empty list, the screen just shows "(0)" and a blank area. If the response has no `event_list` at all, or a null one, the success handler fails part-way and the list is left in a broken state. Refreshing also behaves differently from opening the screen: the old rows stay visible and tappable while the new request runs. The list should always match the latest response, and an empty result should tell the user that no open competitions are available right now.

When the screen opens, `Start` destroys every child of `Scroll_List` and sets its height to zero before it calls `API.ListOpenEvent`, so old rows never show during the request. `OnClickUpdate` sends the same request but starts only the indicator and leaves the existing rows in place. Until the response arrives, the user can still tap a row from the previous list. If the refresh then fails with a timeout or a network error, those old rows stay on screen as if they were current.

On success, `ListOpenEventSuccess` reads `dic["event_list"]` with the dictionary indexer and an `as` cast. It then uses `eventList.Count` straight away for the title and the height. If the key is missing, the indexer throws. If the value is null or not a list, `eventList` is null and the `Count` access throws. In both cases the handler stops before it reaches `Popup.StopIndicator()`, so the indicator probably keeps spinning. With a real empty list, the handler sets the title to "オープンコンペ(0)", sets the height to 0 and the y position to 0, runs no loop iterations and stops the indicator. The user sees an empty panel and nothing that explains it.

I want one small helper that clears the list: it destroys the rows and resets the height to zero. `Start`, `OnClickUpdate` and the success handler will all call it. That replaces the two copies of the destroy loop, and the refresh path gains the clearing it lacks today. The helper only clears. Setting the height for the new rows and the anchored position stays in the success handler, because only that handler knows the count. I leave the `Start` sequence itself alone: it still clears the period dates, then the list, then starts the indicator and sends the request. Its comment about stale entries stays true.

I also considered putting the clearing inside the request code, so that `Start` and `OnClickUpdate` would share a single request method. That would rework the request setup, which the empty-state behaviour doesn't need. Calling the helper from `OnClickUpdate` is enough.

For the missing or null case, I check `ContainsKey` before indexing and fall back to an empty `List<object>` when the cast gives null. A server that leaves out `event_list` when there are no events is then handled like one that sends `[]`. This does not loosen the `result` checks. A missing or non-zero `result` still shows the generic message and returns before this point, so only a successful `result == 0` response reaches the fallback.

After the title, height and position are set, a count of zero now stops the indicator, shows "現在参加できるオープンコンペはありません。" and returns before the loop. The other error paths call `PopupMessageBox` without stopping the indicator first. Here I stop it explicitly, as the 403 branch does, because the normal success end of the method never runs. If the popup also stops the indicator, the second stop probably does no harm. The title still reads "(0)", so the count stays consistent with what the list shows.

Two examples. First, three rows are on screen and the user taps update, and the server answers `result` 0 with an empty `event_list`. Today the three rows stay visible during the request and are then destroyed, and the title becomes "(0)" with no message. With the change, the rows disappear as soon as the user taps, the title becomes "(0)", the height is 0 and the notice pops up. Second, the server answers `result` 0 with no `event_list` key. Today a KeyNotFoundException interrupts the handler. With the change, the response follows the same path as the empty list.

For a list with entries nothing changes: five events still give a height of 600, a y of -300 and rows at 0, -120, -240 and so on. Nothing else in the file needs adjusting. `OnClickList` still indexes the `eventList` whose rows are on screen, because rows are only ever built from the list that was just assigned. A test should check these cases: refresh empties `Scroll_List` before the response arrives; an empty or missing `event_list` gives the notice, a "(0)" title and no rows; and a non-empty list is laid out exactly as before.

@@ -43,10 +43,7 @@
 
 		// Old rows are removed and the height zeroed before the request, so stale entries are not
 		// shown while it runs.
-		foreach( Transform child in GameObject.Find( "Scroll_List" ).transform ){
-			Destroy( child.gameObject );
-		}
-		GameObject.Find( "Scroll_List" ).GetComponent<RectTransform>().sizeDelta = new Vector2( GameObject.Find( "Scroll_List" ).GetComponent<RectTransform>().sizeDelta.x, 0.0f );
+		ClearList();
 
         // インジゲーター開始
         Popup.StartIndicator();
@@ -62,6 +59,9 @@
 
 	public void OnClickUpdate()
 	{
+		// 再取得中に古い一覧が押されないよう、開いたときと同じく一覧を空にする
+		ClearList();
+
         // インジゲーター開始
         Popup.StartIndicator();
 
@@ -109,17 +109,26 @@
 			return;
 		}
 
-		eventList = dic["event_list"] as List<object>;
+		eventList = dic.ContainsKey( "event_list" ) ? dic["event_list"] as List<object> : null;
+		// A missing or null event_list is treated as no open competitions.
+		if( eventList == null ){
+			eventList = new List<object>();
+		}
 
 		GameObject.Find( "ListTitleText" ).GetComponent<Text>().text = "オープンコンペ(" + eventList.Count + ")";
 
-		foreach( Transform child in GameObject.Find( "Scroll_List" ).transform ){
-			Destroy( child.gameObject );
-		}
+		ClearList();
 		GameObject.Find( "Scroll_List" ).GetComponent<RectTransform>().sizeDelta = new Vector2( GameObject.Find( "Scroll_List" ).GetComponent<RectTransform>().sizeDelta.x, BUTTON_HEIGHT * eventList.Count );
 		// Height is BUTTON_HEIGHT × count and y is minus half of it, e.g. 5 events → height 600, y
 		// -300.
 		GameObject.Find( "Scroll_List" ).GetComponent<RectTransform>().anchoredPosition = new Vector2( 0.0f, -BUTTON_HEIGHT * eventList.Count / 2.0f ); // リセット
+
+		// 開催中のコンペが無い場合は空の一覧のままお知らせを出す
+		if( eventList.Count == 0 ){
+			Popup.StopIndicator();
+			Popup.PopupMessageBox( "現在参加できるオープンコンペはありません。" );
+			return;
+		}
 
 		// リスト作成
 		Transform parent = GameObject.Find( "Scroll_List" ).transform;
@@ -154,6 +163,17 @@
 			listCount++;
 		}
 		Popup.StopIndicator();
+	}
+
+	/// 一覧のボタンを全て削除し、高さを0に戻す
+	void ClearList()
+	{
+		Transform scrollList = GameObject.Find( "Scroll_List" ).transform;
+		foreach( Transform child in scrollList ){
+			Destroy( child.gameObject );
+		}
+		RectTransform rect = scrollList.GetComponent<RectTransform>();
+		rect.sizeDelta = new Vector2( rect.sizeDelta.x, 0.0f );
 	}
 
     /// メンテナンス用に用意した処理
